The link records between a product group and a corporate record, a mail entry or a product can be left half filled, and nothing in the entities says so. A missing side surfaces late, if at all, with nothing naming the forgotten field. Standard .NET object validation of these three link entities should report each missing side with a readable Turkish message tied to the id property concerned, so that saves which run that validation are refused with it. Sides set through the related record must count as filled, and a product link without a product must stay valid.

The three link entities exist to connect two records, yet none of them can tell whether it does. SatUrunGrupKurumsal joins a group to a corporate record through SatUrunGrupId and SatKurumsalId, SatUrunGrupMail joins that pairing to a mail entry, and SatUrunGrupUrun joins a group to a product. The file's opening comment describes the id properties as storing a new value and raising a notification when it differs, which is change tracking and not a check. An integer id that nobody assigns stays at 0, and the object looks as healthy as a complete one.

The consequence is a poor error rather than a wrong calculation. If such a row reaches the database, the likely outcome is a foreign key failure worded in terms of constraints and tables, which does not help the person at the form who forgot to pick a corporate record. If some table lacks the constraint, the row is probably stored pointing at nothing. Either way, the entity is the one place that knows which two sides it needs, so it is the right place to word the complaint.

I let the three link classes implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's own contract for checks that look at more than one property, and here I need exactly that, because a side is described by an id and a navigation property together. Each finding becomes a ValidationResult with a Turkish sentence and the name of the id property, so a form can show the text and still find the field. Both checks run independently, so an empty corporate or mail link reports both sides at once.

The tempting alternative is to throw from the id setters. I reject it because a link is legitimately incomplete while it is being filled in, and because an exception there would also hit whatever assigns ids while loading rows. A Required attribute on the integer ids does not help either: a non-nullable int always has a value, so 0 would satisfy it. Requiring the navigation property would fail rows that carry only the id, which is an ordinary way to set a link.

So the rule is that a side is missing only when its id is 0 and its navigation property is null. That matters for new records: a group that has not been saved has no id yet, and a link that refers to it through SatUrunGrup is perfectly good. I compare with 0 rather than testing for anything below 1, because negative values can serve as temporary keys before a save, and I have no reason to refuse them here. The aim is to catch the value nobody set, not to judge key ranges.

SatUrunGrupUrun needs a different second check. Its summary says UrunId is nullable and a row may exist with no product set, so null must stay valid. A UrunId of 0 with no Urun is another matter: it claims a product and points at none. Comparing the nullable value with 0 is false for null, which gives the distinction directly, and the message says the product must be chosen or left empty. The group side of that class is checked like the others.

Take a new SatUrunGrupKurumsal with SatUrunGrupId 5, SatKurumsalId 0 and no SatKurumsal. Today the class offers no check of its own for this. With the new method, validation yields one result, "Kurumsal bağlantısı için kurumsal kayıt seçilmelidir.", tied to SatKurumsalId. If SatKurumsal holds a newly created record while the id is still 0, it yields nothing. For SatUrunGrupUrun, SatUrunGrupId 5 with UrunId null yields nothing, while SatUrunGrupId 5 with UrunId 0 and no Urun yields the product message.

Existing callers keep compiling and constructing these objects as before. The group service returns a SatUrunGrupUrun built with only Urun set, and that still works, since construction triggers no validation. If that object were validated before a group is assigned, it would report the missing group and nothing about the product, which is accurate. I implement the interface method explicitly so the classes gain no public Validate member that might hide or clash with something inherited from BaseModel.

Two things still have to be checked. The context is an Entity Framework DbContext; the classic version runs this validation on save by default, while the Core version does not, and there the save path would have to call Validator.TryValidateObject itself. I also have to confirm that BaseModel does not already implement the same interface, because restating it on the link classes would take over from the inherited version. The opening comment gains a sentence, so that it covers the new responsibility.

Tests should validate each class with both sides empty and expect two results for the corporate and mail links, then fill each side once by id and once by navigation property and expect its message to disappear. For the product link they should pin UrunId null as valid and 0 without Urun as invalid. Checking the member names matters as much as the texts, since a form would rely on them to mark the right field.

@@ -5,8 +5,11 @@
  * property stores the new value and raises OnPropertyChanged only when it differs from the old
  * one. The group and the corporate link each override the list name, the default editor and the
  * editor choices. GetRamde returns true for the group and false for the corporate link.
+ * The three link entities implement IValidatableObject and report each side of the link that
+ * points to no record.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Velrevex.Interface;
 
 namespace Velrevex.Data.Model.Stok
@@ -66,7 +69,7 @@
     /// Joins one SatUrunGrup to one SatKurumsal through SatUrunGrupId and SatKurumsalId, and owns
     /// the mail links for that pairing.
     /// </summary>
-    public class SatUrunGrupKurumsal : BaseModel, IEkle,IYetkiliIslem,IListeIslem,IRenvivelIslem,IEdit,ICokluSecenek,ISil,IFormIslem,ITopluIslem,IslemYetkiKontrol
+    public class SatUrunGrupKurumsal : BaseModel, IEkle,IYetkiliIslem,IListeIslem,IRenvivelIslem,IEdit,ICokluSecenek,ISil,IFormIslem,ITopluIslem,IslemYetkiKontrol,IValidatableObject
     {
         public SatUrunGrupKurumsal()
         {
@@ -116,6 +119,23 @@
         }
         
         public virtual SatKurumsal SatKurumsal { get; set; }
+
+        /// <summary>
+        /// A side is missing only when its id is 0 and its navigation property is null, because a
+        /// related record that is not saved yet has no id.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SatUrunGrupId == 0 && SatUrunGrup == null)
+            {
+                yield return new ValidationResult("Kurumsal bağlantısı için ürün grubu seçilmelidir.", new[] { nameof(SatUrunGrupId) });
+            }
+
+            if (SatKurumsalId == 0 && SatKurumsal == null)
+            {
+                yield return new ValidationResult("Kurumsal bağlantısı için kurumsal kayıt seçilmelidir.", new[] { nameof(SatKurumsalId) });
+            }
+        }
 
         public override string modellisteadi()
         {
@@ -150,7 +170,7 @@
     /// Each row joins one SatUrunGrupKurumsal to one SatKurumsalMail, so a group–corporate pairing
     /// can carry several mail entries.
     /// </summary>
-    public class SatUrunGrupMail : BaseModel, IEkle,IYetkiliIslem,IListeIslem,IRenvivelIslem,IEdit,ICokluSecenek,ISil,IFormIslem,ITopluIslem,IslemYetkiKontrol
+    public class SatUrunGrupMail : BaseModel, IEkle,IYetkiliIslem,IListeIslem,IRenvivelIslem,IEdit,ICokluSecenek,ISil,IFormIslem,ITopluIslem,IslemYetkiKontrol,IValidatableObject
     {
         private int _SatUrunGrupKurumsalId;
 
@@ -186,12 +206,28 @@
         }
         
         public virtual SatKurumsalMail SatKurumsalMail { get; set; }
+
+        /// <summary>
+        /// Reports the corporate link and the mail entry separately, so both can be named at once.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SatUrunGrupKurumsalId == 0 && SatUrunGrupKurumsal == null)
+            {
+                yield return new ValidationResult("Mail bağlantısı için kurumsal bağlantısı seçilmelidir.", new[] { nameof(SatUrunGrupKurumsalId) });
+            }
+
+            if (SatKurumsalMailId == 0 && SatKurumsalMail == null)
+            {
+                yield return new ValidationResult("Mail bağlantısı için mail kaydı seçilmelidir.", new[] { nameof(SatKurumsalMailId) });
+            }
+        }
     }
 
     /// <summary>
     /// Joins a group to a product; UrunId is nullable, so a row may exist with no product set.
     /// </summary>
-    public class SatUrunGrupUrun : BaseModel
+    public class SatUrunGrupUrun : BaseModel, IValidatableObject
     {       
         private int _SatUrunGrupId;
 
@@ -228,5 +264,21 @@
         }
 
         public virtual Urun Urun { get; set; }
+
+        /// <summary>
+        /// The group is required. A null UrunId is valid, but 0 claims a product that is not there.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SatUrunGrupId == 0 && SatUrunGrup == null)
+            {
+                yield return new ValidationResult("Ürün bağlantısı için ürün grubu seçilmelidir.", new[] { nameof(SatUrunGrupId) });
+            }
+
+            if (UrunId == 0 && Urun == null)
+            {
+                yield return new ValidationResult("Ürün bağlantısında ürün seçilmeli veya boş bırakılmalıdır.", new[] { nameof(UrunId) });
+            }
+        }
     }
 }
